The ground grids and cutscene triggers that the scene build creates get their sizes, names and on/off state only after their scripts have woken, unlike objects loaded from a scene. Those values should be in place before the scripts' Awake runs, so nothing starts from defaults.

The build stands in for a scene, and in a loaded scene a script's stored values are there before its Awake runs. Here the order is reversed. AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns, and only then does the loop assign w and h, or Trigger assign triggerName and canBeTriggered. Anything those two scripts work out while waking comes from their defaults, and the later assignment does not redo it. Whether either script does such work today still has to be checked, but the build should not depend on the answer.

Take a grid meant to be 400 by 128. On an active Terrain, groundGrid presently wakes with the script's own 128 by 128 and receives 400 a moment later, so storage sized in Awake would be too narrow. With the object off while the script is added, Awake waits until it is switched on again and finds 400 by 128. A trigger named Intro_0 likewise wakes today before that name is assigned, and afterwards wakes with it.

I prefer switching the object off briefly to calling a setup method on the scripts, since they belong to the game and the build should only supply their values. Reordering the assignments alone cannot help, because there is no component to assign to until AddComponent has returned. The two spots differ slightly: Terrain already exists, so I remember its activeSelf and restore exactly that, while a trigger's object has just been made and simply goes back on.

Under an inactive parent Awake is already delayed, and this does no harm there. The side effect to watch is that other components on an active Terrain go through a disable and enable during the build, which is probably harmless that early. A test should add each script under an active zone, record what its Awake sees, and check that Terrain keeps its former active state, including when it starts out off.

@@ -45,8 +45,14 @@
             // (the farm's keeps the script's 128 by 128).
             foreach (var (zone, w, h) in GridSizes)
             {
-                var grid = inv.ZoneReferences[zone].transform.Find("Terrain").gameObject.AddComponent<groundGrid>();
+                var terrain = inv.ZoneReferences[zone].transform.Find("Terrain").gameObject;
+                // Off while the grid is added: on an active object its Awake would run at once, before its size is
+                // set (in a loaded scene the size is there first).
+                var wasActive = terrain.activeSelf;
+                terrain.SetActive(false);
+                var grid = terrain.AddComponent<groundGrid>();
                 (grid.w, grid.h) = (w, h);
+                terrain.SetActive(wasActive);
             }
 
             // The story's triggers, each in the zone its cutscene plays in, where the cutscene puts the player (else
@@ -177,9 +183,13 @@
             var box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = size;
+            // Off while the script is added, so that its Awake finds its name and state already set, as in a
+            // loaded scene.
+            go.SetActive(false);
             var trigger = go.AddComponent<CutsceneTrigger>();
             trigger.triggerName = triggerName;
             trigger.canBeTriggered = on;
+            go.SetActive(true);
             return trigger;
         }
 
